The register write paths accept values that don't fit in a single 16-bit register. A hex value longer than two bytes is silently cut down, an empty one crashes, and an out-of-range number in the spinner wraps around. Such input should be refused with an error instead of being written.

In the grid's write branch, the typed cell text goes through `myConverter.GetByteByInputHex`, and the result is then used blindly. With fewer than two bytes, `valueData[0]` is read, so an empty result throws instead of showing a message. With more than two bytes, `Array.Copy` copies only the first two, so part of the value disappears without warning. The tag check `ucData[0] < 9` also lets a tag of 0 through. The address `65504 + ucData[0] - 1` then becomes 65503, which is outside the eight registers the page reads. The button that writes register 64 casts `uiIntegerUpDown1.Value` straight to `ushort`. A negative or too-large value therefore wraps, and the device gets a different number than the one shown.

The converter's exact output for bad text probably depends on its own rules, so I don't try to predict it. Instead I check the result right before it is used. For the value: null, zero bytes, or more than two bytes are all refused with `ShowErrorTip` and an early return, before anything goes into `ucTxData`. For the tag: I require at least one byte in the range 1 to 8. A failed tag check falls into the existing else branch, which already shows "修改失败", so that message stays as it is. For the spinner, I compare the int value against 0 and `ushort.MaxValue` before the cast. I prefer this to clamping, because clamping would still write a value the user didn't ask for.

Example: tag "01" with value text that the converter turns into three bytes. Today the first two bytes are written to 65504 and "修改成功" is shown. After the change, an out-of-range tip appears and nothing is sent. Example: the spinner holds -1. Today `(ushort)` gives 65535 and that is written to register 64. After the change, it is refused. Values 0 to 65535 and one- or two-byte hex strings behave exactly as before, including the zero high byte used for a single byte.

Tests should cover four cases: an empty value, an over-long value, tag "00", and a spinner value past 65535. In each case no write should happen and an error should be reported. A valid one-byte and two-byte write should still succeed.

@@ -149,9 +149,15 @@
                 string tagStr = uiDataGridView5.Rows[i].Cells[0].Value.ToString();
                 //检查字符，获取十进制
                 byte[] ucData = myConverter.GetByteByInputHex(tagStr);
-                if (ucData[0] < 9)
+                if (ucData != null && ucData.Length > 0 && ucData[0] >= 1 && ucData[0] < 9)
                 {
                     byte[] valueData = myConverter.GetByteByInputHex(str);
+                    //数据必须为1~2字节，否则无法写入单个寄存器
+                    if (valueData == null || valueData.Length == 0 || valueData.Length > 2)
+                    {
+                        ShowErrorTip("数据超出范围");
+                        return;
+                    }
                     if (valueData.Length < 2)
                     {
                         MODBUS.ucTxData[0] = 0;
@@ -235,6 +241,11 @@
         private void uiSymbolButton25_Click(object sender, EventArgs e)
         {
             ushort us;
+            if (uiIntegerUpDown1.Value < 0 || uiIntegerUpDown1.Value > ushort.MaxValue)
+            {
+                ShowErrorTip("数据超出范围");
+                return;
+            }
             us = (ushort)uiIntegerUpDown1.Value;
             MODBUS.U16T0Array(us, MODBUS.ucTxData, 0);
             if (FCommon1.CommonRes.Wrtie_10(MODBUS.Deceice, 16,64 ,1, MODBUS.ucTxData))
